If the electronics registries fail to load or come back empty, the simulator screen can only ask for them again the next time it is initialized. Give the view a ReloadRegistriesCommand it can bind to, usable only while no registries are loaded, so users can retry in place.

Today the only route to the fetch is Initialize. It returns early when RegistryElectronics holds something; otherwise it pushes the loading popup, runs GetSubBranches in the background and pops the popup. The comment there already admits that a failed or empty load leaves the list empty until the next Initialize. The view calls Initialize on its view model, but a user has no say in when that happens, so one dropped connection can leave the form unusable.

The popup, fetch and pop sequence is exactly what a retry needs, so I move it into a ReloadRegistries method marked as a relay command and have Initialize call that method on the main thread. Binding a button to Initialize itself would be shorter, but it would repeat the base initialization on every tap and give the button no enabled state. Copying the sequence into a second method would leave two versions of the popup handling to keep in step.

The command's condition is the mirror of the form's: it can run while the count is 0. After a failed first load, the count is 0 and OpenElectronicsFormCommand is disabled; at present nothing else is on offer, whereas now ReloadRegistriesCommand can execute. If the retry brings back 3 registries, the form command becomes available and the reload command does not. That flip needs its own NotifyCanExecuteChanged next to the existing one, because Initialize calls the method directly and the command would otherwise not announce that its condition changed.

Initialize with a loaded list still returns before any popup, and the constructor is untouched, so the simulator page view model builds this class as before. The markup still has to bind the command, probably from a control outside whatever gets disabled after a failed load; that needs checking. A test should pin down that the reload command can execute with an empty list, cannot after a successful load, and raises CanExecuteChanged in between.

@@ -81,20 +81,28 @@
         {
             base.Initialize();
             // A loaded list skips the fetch; after a failed or empty load the list stays empty, so
-            // the next Initialize fetches again.
+            // the next Initialize, or the reload command, fetches again.
             if (RegistryElectronics.Count > 0)
             {
                 return;
             }
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await MopupService.Instance.PushAsync(new LoadingPopup());
-                // Task.Run moves the fetch off the UI thread, which is why GetSubBranches marshals
-                // its property updates back to the main thread. The popup is popped only after the
-                // fetch finishes, and GetSubBranches catches its own exceptions.
-                await Task.Run(GetSubBranches);
-                await MopupService.Instance.PopAsync();
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await ReloadRegistries());
+        }
+
+        private bool CanReloadRegistries()
+        {
+            return RegistryElectronics.Count == 0;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanReloadRegistries))]
+        private async Task ReloadRegistries()
+        {
+            await MopupService.Instance.PushAsync(new LoadingPopup());
+            // Task.Run moves the fetch off the UI thread, which is why GetSubBranches marshals
+            // its property updates back to the main thread. The popup is popped only after the
+            // fetch finishes, and GetSubBranches catches its own exceptions.
+            await Task.Run(GetSubBranches);
+            await MopupService.Instance.PopAsync();
         }
 
         private bool CanOpenElectronicsForm()
@@ -217,6 +225,8 @@
                         // has changed. Without it, the command would keep the disabled state it
                         // had while the list was empty.
                         OpenElectronicsFormCommand?.NotifyCanExecuteChanged();
+                        // With the registries loaded there is nothing left to retry.
+                        ReloadRegistriesCommand?.NotifyCanExecuteChanged();
                     });
                 }
             }
